Restarting a texture UV animation turns the renderer back on and restarts the duration and alpha timing, but the texture offset continues from wherever the last run stopped. A replayed effect therefore begins at a different scroll position each time. I want an optional setting that rewinds the offset to where the material started on each restart. It should be off by default so existing effects behave as they do now.

Today `Restart` calls `base.Restart(_time)` and re-enables the renderer, and that is all it does. The scroll lives in `m_CloneMtl.mainTextureOffset`, and `Advance` adds the speed times `m_TimeDelta` to it on every step while `Coordinate_Duration` is 0 or has not yet run out, and wraps the result with `%1f`. Nothing ever sets that offset back. The restart does reset the timing, so the duration check and the alpha curve sample from zero again, but the offset carries on from its previous value. For a one-shot effect that is replayed, such as a flash, a slash or a pickup glow, the texture then appears at a different phase each time.

The fix needs two pieces of state: a public bool that enables the rewind, and a remembered starting offset. I take the starting offset from the clone right after it is created in `Initialize`. At that point it still equals the original material's offset and is the neutral position the artist set up. Reading it from the original material later would also work, but reading the clone at creation time avoids touching the shared material at all. I considered always resetting the offset on restart. I rejected that because some effects are built around a continuous scroll that should not jump when the timing restarts, and a silent behaviour change would break them. So the option defaults to false.

`Initialize` calls `Restart(m_Time)` itself after creating the clone. To make that safe, I store the offset before that call. The first restart then writes back exactly the value the clone already has, which is harmless. The base class may also call `Restart` before `Initialize` has run. In that case `m_CloneMtl` is still null, so the rewind is guarded by the same null check that `Advance` uses. The alpha needs no extra handling, because the next `Advance` evaluates the curve at the restarted time and overwrites the colour. The doc comment on `Restart` currently says it only turns the renderer back on, so it has to mention the rewind as well.

Here is an example with `Coordinate_X_Speed` at 0.25 and a starting offset of 0. After 2 seconds the offset x is 0.5. If `Restart` is called there, the present code keeps 0.5, and one second later x reaches 0.75. With the option on, the restart sets x back to 0, and one second later it reads 0.25, the same as on the first run. With the option off, the second case gives 0.75 exactly as before.

A test should enable the option and advance the helper until the offset is non-zero. It should then call `Restart` and assert that `mainTextureOffset` equals the value the material had before the helper started. A second test should leave the option off and check that the offset survives a restart unchanged, which pins down the default.

@@ -19,14 +19,21 @@
 	/// </summary>
 	public int Coordinate_Duration;
 	public bool Coordinate_HideAfterDuration;
+	/// <summary>
+	/// When set, Restart puts the texture offset back to the value the material had when the
+	/// copy was made, so every run scrolls from the same position.
+	/// </summary>
+	public bool Coordinate_ResetOffsetOnRestart;
 
 	private Material    m_CloneMtl = null;
 	private Material    m_OriginalMtl = null;
 	private Renderer    m_Renderer;
+	private Vector2     m_StartOffset;
 
 
 	/// <summary>
-	/// Turns the renderer back on, since Advance may have hidden it once the duration ran out.
+	/// Turns the renderer back on, since Advance may have hidden it once the duration ran out,
+	/// and rewinds the texture offset when Coordinate_ResetOffsetOnRestart is set.
 	/// </summary>
 	public override void Restart(float _time)
 	{
@@ -34,6 +41,10 @@
 		if(GetComponent<Renderer>()!=null)
 		{
 			GetComponent<Renderer>().enabled = true;
+		}
+		if(Coordinate_ResetOffsetOnRestart && m_CloneMtl!=null)
+		{
+			m_CloneMtl.mainTextureOffset = m_StartOffset;
 		}
 	} 
 	/// <summary>
@@ -50,6 +61,8 @@
 			return;
 		}
 		m_CloneMtl = new Material(mtl);
+		// Remembered before the first Restart below so a rewind returns to the authored offset.
+		m_StartOffset = m_CloneMtl.mainTextureOffset;
 		m_OriginalMtl = GetComponent<Renderer>().sharedMaterial;
 		GetComponent<Renderer>().sharedMaterial = m_CloneMtl;
 		m_Renderer = GetComponent<Renderer>();
